The sixty events on ileco are hard to read. Two thirds of the declarations spell out full namespaces inside nested generics, so the payload types, the only part that differs from one event to the next, are buried. The events also come in groups of three, but nothing in the body shows where a group starts or which groups break the usual pattern.

Make each event's payload readable at a glance, and make the groups and their payloads visible where they are declared. Event names, types and order must stay exactly as they are, so that implementers and subscribers need no change.

The interface has one job: to declare sixty events and, through their argument types, to say what each one delivers. There is no logic in it, so its quality is mostly the quality of its declarations as reading matter. Someone writing a handler comes here to learn which values arrive with an event and how its neighbours differ. Today that takes more effort than it should.

The first cause is the qualified names. The file imports only System, which already brings Tuple into scope, yet every tuple payload is written as System.Tuple, and every sequence as System.Collections.Generic.IEnumerable. Forty-one of the sixty declarations carry at least one such prefix. In idsog and wsewn the sequence prefix occurs twice on one line, next to the tuple prefix, so the two words that matter, xtsqy and bswza, are a small part of a very long line.

The second cause is structural. The header comment explains that the events fall into twenty groups of three, each opening with a jnxml event followed by two vpjto events. The body is a flat run of declarations separated by identical blank lines, so a reader who lands in the middle has to scan for the nearest jnxml to find out which group an event belongs to. Some groups have a summary on one member that explains a difference, but others with the same kind of difference have none.

The rmuji group shows that gap well. Its opener and yxkne carry a bswza with an mrmha, while kpzlb carries only a bswza. The jszxr group just above has the same shape and does have a summary on mlcrq saying so. The mchfh group narrows in the same way at wgivp and is silent too. Those silent exceptions are where a subscriber is most likely to assume the wrong payload.

The tempting larger step is to split the interface into twenty small ones, one per group, and let ileco inherit them. I reject it because of how the interface is implemented. I know that cywyr implements these events explicitly, with declarations such as ileco.fvubk and ileco.dgewa. C# requires an explicit implementation to name the interface that actually declares the member, so moving an event to a base interface would stop those declarations compiling. The events have to stay declared directly on ileco.

Another option is a using alias for each repeated payload, so that the pair of a string and a bswza gets its own name. That would shorten the lines further, but it hides exactly what I want to expose: the reader would have to go to the top of the file to learn what the alias holds. Dedicated payload classes are worse still, because they would change the event types and break both the implementer and every subscriber.

So I keep every declaration where it is and write its type in the shortest form that resolves to the same thing. Tuple needs nothing new, since System is already imported. IEnumerable needs System.Collections.Generic, which becomes the second import. The short spellings also match the way cywyr writes the same types in its own explicit declarations, so interface and implementation can be compared by eye.

For the grouping I put one line comment above each opening event, named after that event and stating what the opener carries and what the pair carries. Where the two vpjto events differ, the comment names each of them. I use ordinary line comments and not XML summaries, because a summary would attach to the opener alone and claim to document a single event when it really describes three. The existing summaries remain, since they still hold and belong to the particular member they precede.

I name the groups after their openers and do not number them. A number would have to be maintained if a group were ever inserted, and it would tell a reader nothing, whereas the opener's name leads straight to a declaration. The header comment gains a clause saying that these comments exist, so that its description of the layout matches the body.

Take rmxty as an example. Its argument is at present written vpjto<System.Tuple<bswza, zwnbw, System.Collections.Generic.IEnumerable<bswza>>>. It becomes vpjto<Tuple<bswza, zwnbw, IEnumerable<bswza>>>. Both spellings bind to the same closed generic type, so a handler that takes that argument today attaches just as before and receives the same three values. What differs is that the three payload types can now be read in one pass.

Take kpzlb as a second example. Its declaration is vpjto<bswza> today and remains so, because it has no prefix to drop. At present a reader coming from yxkne, which delivers a bswza and an mrmha, has to notice the missing mrmha unaided. With the group comment above rmuji, the opener's payload, yxkne's matching one and kpzlb's narrower one are stated together before any of the three declarations.

The risk worth checking is name resolution. A short name could bind differently if the zalbenor namespace had its own Tuple or IEnumerable, since a type in the enclosing namespace wins over an imported one. The short forms in cywyr already have to match these interface members for it to implement them, so a clash is very unlikely, provided cywyr lives in the same namespace, as it probably does. If there were one, the implementer would fail to compile, so the mistake could not pass silently.

The other risk is that the comments themselves are wrong, because the compiler does not check them. I therefore derive each one from the type arguments of its three declarations and not from the header's general rule. The header says that most groups share one payload across the pair; by the declarations fourteen do, and the six that do not are etzrx, qdibo, jszxr, rmuji, mlode and mchfh. Those six are the ones whose comments name the pair members separately.

As for verification, building the project is the main test, since any drift in an event type would surface in cywyr as a mismatched explicit implementation. If someone wants a lasting check, a reflection test could assert that ileco declares sixty events of its own and that the handler types of a few representative ones, such as idsog, jrnhz and bxpyk, are the expected closed generics. Nothing at run time changes, so no behavioural test is called for.

@@ -2,156 +2,178 @@
  * Declares an interface that joins node, data-container and disposal contracts and exposes sixty
  * events. The events fall into twenty groups of three. Each group opens with one event whose
  * argument is jnxml-typed, followed by two whose argument is vpjto-typed. In most groups the vpjto
- * pair shares one payload type. Elsewhere in the code, an ileco is taken from a target directory
+ * pair shares one payload type; a comment above each opening event states the payloads of its
+ * group. Elsewhere in the code, an ileco is taken from a target directory
  * during mounting, and it may be wrapped by oyopu.mcggb or handed to a nexgo decorator.
  */
 using System;
+using System.Collections.Generic;
 
 namespace zalbenor
 {
     internal interface ileco : fgqyg, ygclz, aczgz, IDisposable, gwkzt
     {
+        // wjdot group: opens with an object; the pair carries a yabdk.
         event EventHandler<jnxml<object>> wjdot;
 
         event EventHandler<vpjto<yabdk>> egssg;
 
         event EventHandler<vpjto<yabdk>> utaeb;
 
-        event EventHandler<jnxml<System.Collections.Generic.IEnumerable<xtsqy>>> fvubk;
+        // fvubk group: opens with an xtsqy sequence; the pair carries xtsqy and bswza sequences.
+        event EventHandler<jnxml<IEnumerable<xtsqy>>> fvubk;
 
         /// <summary>
         /// idsog and wsewn extend fvubk's xtsqy sequence with a parallel sequence of bswza values.
         /// </summary>
-        event EventHandler<vpjto<System.Tuple<System.Collections.Generic.IEnumerable<xtsqy>, System.Collections.Generic.IEnumerable<bswza>>>> idsog;
+        event EventHandler<vpjto<Tuple<IEnumerable<xtsqy>, IEnumerable<bswza>>>> idsog;
 
-        event EventHandler<vpjto<System.Tuple<System.Collections.Generic.IEnumerable<xtsqy>, System.Collections.Generic.IEnumerable<bswza>>>> wsewn;
+        event EventHandler<vpjto<Tuple<IEnumerable<xtsqy>, IEnumerable<bswza>>>> wsewn;
 
+        // hpcnv group: opens with an xtsqy; the pair carries an xtsqy and a bswza.
         event EventHandler<jnxml<xtsqy>> hpcnv;
 
-        event EventHandler<vpjto<System.Tuple<xtsqy, bswza>>> nnrvq;
+        event EventHandler<vpjto<Tuple<xtsqy, bswza>>> nnrvq;
 
-        event EventHandler<vpjto<System.Tuple<xtsqy, bswza>>> ebbzu;
+        event EventHandler<vpjto<Tuple<xtsqy, bswza>>> ebbzu;
 
+        // gqadx group: opens with a bswza; the pair carries a bswza and a bool.
         event EventHandler<jnxml<bswza>> gqadx;
 
-        event EventHandler<vpjto<System.Tuple<bswza, bool>>> prdws;
+        event EventHandler<vpjto<Tuple<bswza, bool>>> prdws;
 
-        event EventHandler<vpjto<System.Tuple<bswza, bool>>> qywba;
+        event EventHandler<vpjto<Tuple<bswza, bool>>> qywba;
 
+        // zhuao group: opens with a bswza; the pair carries the same.
         event EventHandler<jnxml<bswza>> zhuao;
 
         event EventHandler<vpjto<bswza>> tzlsg;
 
         event EventHandler<vpjto<bswza>> fnjtt;
 
-        event EventHandler<jnxml<System.Tuple<string, bswza>>> etzrx;
+        // etzrx group: opens with a string and a bswza; iwaif carries the same, dgscw two bswza values.
+        event EventHandler<jnxml<Tuple<string, bswza>>> etzrx;
 
         /// <summary>
         /// iwaif repeats etzrx's string-and-bswza payload, while dgscw below carries two bswza
         /// values instead.
         /// </summary>
-        event EventHandler<vpjto<System.Tuple<string, bswza>>> iwaif;
+        event EventHandler<vpjto<Tuple<string, bswza>>> iwaif;
 
-        event EventHandler<vpjto<System.Tuple<bswza, bswza>>> dgscw;
+        event EventHandler<vpjto<Tuple<bswza, bswza>>> dgscw;
 
+        // medqi group: opens with a bswza; the pair carries a bswza and an xtsqy.
         event EventHandler<jnxml<bswza>> medqi;
 
-        event EventHandler<vpjto<System.Tuple<bswza, xtsqy>>> mlliu;
+        event EventHandler<vpjto<Tuple<bswza, xtsqy>>> mlliu;
 
-        event EventHandler<vpjto<System.Tuple<bswza, xtsqy>>> jwlnb;
+        event EventHandler<vpjto<Tuple<bswza, xtsqy>>> jwlnb;
 
-        event EventHandler<jnxml<System.Tuple<bswza, bswza>>> qdibo;
+        // qdibo group: opens with two bswza values; jrnhz puts an xtsqy before them, dgewa carries the same.
+        event EventHandler<jnxml<Tuple<bswza, bswza>>> qdibo;
 
         /// <summary>
         /// Within its group, only jrnhz adds an xtsqy before the two bswza values that qdibo and
         /// dgewa carry.
         /// </summary>
-        event EventHandler<vpjto<System.Tuple<xtsqy, bswza, bswza>>> jrnhz;
+        event EventHandler<vpjto<Tuple<xtsqy, bswza, bswza>>> jrnhz;
 
-        event EventHandler<vpjto<System.Tuple<bswza, bswza>>> dgewa;
+        event EventHandler<vpjto<Tuple<bswza, bswza>>> dgewa;
 
-        event EventHandler<jnxml<System.Tuple<bswza, bswza>>> xggfi;
+        // xggfi group: opens with two bswza values; the pair carries the same.
+        event EventHandler<jnxml<Tuple<bswza, bswza>>> xggfi;
 
-        event EventHandler<vpjto<System.Tuple<bswza, bswza>>> jqogk;
+        event EventHandler<vpjto<Tuple<bswza, bswza>>> jqogk;
 
-        event EventHandler<vpjto<System.Tuple<bswza, bswza>>> wzcja;
+        event EventHandler<vpjto<Tuple<bswza, bswza>>> wzcja;
 
+        // llrvs group: opens with a bswza; the pair carries the same.
         event EventHandler<jnxml<bswza>> llrvs;
 
         event EventHandler<vpjto<bswza>> nzzyo;
 
         event EventHandler<vpjto<bswza>> bkwns;
 
-        event EventHandler<jnxml<System.Tuple<bswza, udxbu>>> jszxr;
+        // jszxr group: opens with a bswza and a udxbu; gkqyl carries the same, mlcrq only the bswza.
+        event EventHandler<jnxml<Tuple<bswza, udxbu>>> jszxr;
 
-        event EventHandler<vpjto<System.Tuple<bswza, udxbu>>> gkqyl;
+        event EventHandler<vpjto<Tuple<bswza, udxbu>>> gkqyl;
 
         /// <summary>
         /// mlcrq carries only the bswza, without the udxbu that jszxr and gkqyl pair with it.
         /// </summary>
         event EventHandler<vpjto<bswza>> mlcrq;
 
-        event EventHandler<jnxml<System.Tuple<bswza, mrmha>>> rmuji;
+        // rmuji group: opens with a bswza and an mrmha; yxkne carries the same, kpzlb only the bswza.
+        event EventHandler<jnxml<Tuple<bswza, mrmha>>> rmuji;
 
-        event EventHandler<vpjto<System.Tuple<bswza, mrmha>>> yxkne;
+        event EventHandler<vpjto<Tuple<bswza, mrmha>>> yxkne;
 
         event EventHandler<vpjto<bswza>> kpzlb;
 
-        event EventHandler<jnxml<System.Tuple<bswza, string>>> pjqhc;
+        // pjqhc group: opens with a bswza and a string; the pair carries a bswza, a string and an object.
+        event EventHandler<jnxml<Tuple<bswza, string>>> pjqhc;
 
         /// <summary>
         /// fxxhy and einzb add an object value to pjqhc's bswza-and-string payload.
         /// </summary>
-        event EventHandler<vpjto<System.Tuple<bswza, string, object>>> fxxhy;
+        event EventHandler<vpjto<Tuple<bswza, string, object>>> fxxhy;
 
-        event EventHandler<vpjto<System.Tuple<bswza, string, object>>> einzb;
+        event EventHandler<vpjto<Tuple<bswza, string, object>>> einzb;
 
-        event EventHandler<jnxml<System.Tuple<bswza, string, object>>> mlode;
+        // mlode group: opens with a bswza, a string and an object; pbquh carries the same, bfzlj no object.
+        event EventHandler<jnxml<Tuple<bswza, string, object>>> mlode;
 
-        event EventHandler<vpjto<System.Tuple<bswza, string, object>>> pbquh;
+        event EventHandler<vpjto<Tuple<bswza, string, object>>> pbquh;
 
         /// <summary>
         /// bfzlj drops the object that mlode and pbquh carry, keeping only the bswza and string.
         /// </summary>
-        event EventHandler<vpjto<System.Tuple<bswza, string>>> bfzlj;
+        event EventHandler<vpjto<Tuple<bswza, string>>> bfzlj;
 
-        event EventHandler<jnxml<System.Tuple<bswza, betnd>>> mchfh;
+        // mchfh group: opens with a bswza and a betnd; ccvbg carries the same, wgivp only the bswza.
+        event EventHandler<jnxml<Tuple<bswza, betnd>>> mchfh;
 
-        event EventHandler<vpjto<System.Tuple<bswza, betnd>>> ccvbg;
+        event EventHandler<vpjto<Tuple<bswza, betnd>>> ccvbg;
 
         event EventHandler<vpjto<bswza>> wgivp;
 
+        // hvmgv group: opens with a bswza; the pair carries a bswza and a long.
         event EventHandler<jnxml<bswza>> hvmgv;
 
-        event EventHandler<vpjto<System.Tuple<bswza, long>>> sfftm;
+        event EventHandler<vpjto<Tuple<bswza, long>>> sfftm;
 
-        event EventHandler<vpjto<System.Tuple<bswza, long>>> kivip;
+        event EventHandler<vpjto<Tuple<bswza, long>>> kivip;
 
+        // sdfpa group: opens with a bswza; the pair carries a bswza and an mrmha.
         event EventHandler<jnxml<bswza>> sdfpa;
 
-        event EventHandler<vpjto<System.Tuple<bswza, mrmha>>> wwbua;
+        event EventHandler<vpjto<Tuple<bswza, mrmha>>> wwbua;
 
-        event EventHandler<vpjto<System.Tuple<bswza, mrmha>>> anirc;
+        event EventHandler<vpjto<Tuple<bswza, mrmha>>> anirc;
 
+        // mcafj group: opens with a bswza; the pair carries a bswza and a betnd.
         event EventHandler<jnxml<bswza>> mcafj;
 
-        event EventHandler<vpjto<System.Tuple<bswza, betnd>>> azbzj;
+        event EventHandler<vpjto<Tuple<bswza, betnd>>> azbzj;
 
-        event EventHandler<vpjto<System.Tuple<bswza, betnd>>> jmmmu;
+        event EventHandler<vpjto<Tuple<bswza, betnd>>> jmmmu;
 
+        // iqxnm group: opens with a bswza; the pair carries a bswza, a zwnbw and a bswza sequence.
         event EventHandler<jnxml<bswza>> iqxnm;
 
-        event EventHandler<vpjto<System.Tuple<bswza, zwnbw, System.Collections.Generic.IEnumerable<bswza>>>> rmxty;
+        event EventHandler<vpjto<Tuple<bswza, zwnbw, IEnumerable<bswza>>>> rmxty;
 
-        event EventHandler<vpjto<System.Tuple<bswza, zwnbw, System.Collections.Generic.IEnumerable<bswza>>>> bxpyk;
+        event EventHandler<vpjto<Tuple<bswza, zwnbw, IEnumerable<bswza>>>> bxpyk;
 
-        event EventHandler<jnxml<System.Tuple<bswza, fwovq>>> zlnyg;
+        // zlnyg group: opens with a bswza and a fwovq; the pair carries a bswza, a fwovq and a udxbu.
+        event EventHandler<jnxml<Tuple<bswza, fwovq>>> zlnyg;
 
         /// <summary>
         /// kbwaq and hhrke add a udxbu to zlnyg's bswza-and-fwovq payload.
         /// </summary>
-        event EventHandler<vpjto<System.Tuple<bswza, fwovq, udxbu>>> kbwaq;
+        event EventHandler<vpjto<Tuple<bswza, fwovq, udxbu>>> kbwaq;
 
-        event EventHandler<vpjto<System.Tuple<bswza, fwovq, udxbu>>> hhrke;
+        event EventHandler<vpjto<Tuple<bswza, fwovq, udxbu>>> hhrke;
     }
 }
